The Show Motion quick view treats its entries unevenly. In the shot list, only the shot that is playing gets the play and go button images and a thumbnail centred in a fixed square; every other shot has no button images and a picture at its stored size, so starting playback changes a shot's shape as well as marking it. A category whose thumbnail fails also ends up without buttons or a renamable label. Every entry should carry both buttons whatever happens to its thumbnail, and all shots should share one tile format, with the play mask the only sign of playback. Category pictures should stay as they are.

The shot level has two separate ways of filling in an entry. When the shot's name equals sSequenceName and playAction is not Continue, the code builds a 256 by 256 transparent composite, fits the thumbnail into it, draws the play mask on top and then assigns LeftButtonImage and RightButtonImage. In every other case it converts shot.Thumbnail as it stands and does nothing else.

So two differences between entries have nothing to do with playback. The button images are set only inside the playing branch, which means an idle shot reaches the list with neither of them. The picture also changes geometry: an idle shot has whatever size its stored thumbnail has, while the playing one is always a square, with transparent bands unless the thumbnail is itself square.

Take a thumbnail of 320 by 240. While the shot is idle, the bitmap handed to CreateBitmapSourceFromBitmap is the 320 by 240 one, and the buttons stay unset. Once it plays, the ratio of 1.33 is above 1, so it becomes 256 by 192 at y = 32 inside the square, with both buttons. After my change the idle entry has that same 256 by 192 picture at y = 32 and both buttons, and playing only adds the mask.

A tall thumbnail behaves the same way. At 200 by 400 the ratio is 0.5, so the fitted picture is 128 wide and 256 high at x = 64. Today only the playing shot gets that; afterwards every shot does, because a single routine does the fitting without knowing about playback at all.

The category level has a milder form of the button problem. It adds the item to data first, then converts and freezes the thumbnail, and only after that sets IsImageNameEditable and the two buttons. If the thumbnail step throws, the entry is already in the list, and when the handler skips to the next record it stays there with a label but no buttons and no rename. I set those properties straight after HasChild instead, before the thumbnail is touched.

For shots I follow the same order: buttons right after data.Add, picture afterwards. IsImageNameEditable is already set before the add there, so it needs no move. A shot with a broken thumbnail then still offers play and go, which is useful because neither action obviously depends on having a picture.

The smallest alternative would be to copy the button block into the else branch. That fixes the missing icons but leaves the jump in shape, and it puts a third copy of the same twelve or so lines into one method. Another option is to drop the square and draw the mask over the stored thumbnail, but then the mask stretches with each thumbnail's proportions, and the existing comment says the square is there so that the mask lines up. Making the square the common format keeps the playing tile as it looks now and brings the others to it.

I split the drawing into small private helpers: one computes the target rectangle, one draws the thumbnail into a new tile, one draws the mask over an existing tile, and one pair loads the icons. The tile size and the two icon paths become constants. The paths and UriKind.Relative stay exactly as they are, so the same resources are loaded from AcWindows.

I keep two conversions for the playing shot, although one would be enough when everything works. The present code assigns the plain composite to item.Image before it asks svdlg for the mask, so a failure in GetPlayMaskImage leaves the entry with a plain picture. The new code also converts the tile first and then converts it again with the mask, so that fallback survives at the cost of one extra conversion for a single shot.

Resource use matters more now that every shot gets a composite. Each one is 256 by 256 at 32 bits per pixel, about 256 KB, and the present code disposes neither the composite nor its Graphics. I wrap both in using. That relies on CreateBitmapSourceFromBitmap copying the pixels, which it probably does, since the existing code already keeps drawing on the composite after converting it. I leave the bitmap returned by shot.Thumbnail alone, because it is not clear from here who owns it.

Rounding needs one guard. A very flat thumbnail, say 1000 by 2, gives 256 times 2 over 1000, which truncates to a height of 0, and that is no longer confined to the playing shot. I keep each fitted side at 1 pixel or more. For ordinary sizes the arithmetic is unchanged, including the square case, where the ratio is not greater than 1 and the picture fills the tile.

If a thumbnail is null, the new code fails on reading thumb.Width, before any tile is allocated, so nothing leaks. The enclosing handling probably skips the rest of that record, as it would when item.Image is null at the Freeze call, and the entry remains with its label and buttons. What the conversion utility does today with a null bitmap still has to be checked, in case it supplies some stand-in picture.

Category pictures keep their stored size. They never carry the play mask, so they have no shape change to cure, and squaring them would be a separate visual decision. The signature of GetListBoxData does not move either; ShowMotionManager hands that method to ShowMotionViewsControl as its data source, and it keeps compiling and being called the same way. One thing to check is whether the list control draws its own default icons when the button images are unset; if so, these explicit ones take over.

A test should pin the geometry first: 320 by 240, 200 by 400, a square, and the 1000 by 2 extreme. Next, with several shots and one playing, every entry should have both button images and a picture of 256 by 256, and only the playing entry should differ by the mask. With the action set to Continue, no entry should show the mask. Finally, a category and a shot whose thumbnails fail with a handled error should still appear with their label editable and both buttons present.

@@ -1,8 +1,10 @@
 /*
  * Builds the entries for a two-level quick-view list of Show Motion data. Level 0 yields one
  * expandable entry per sequence id from SMManager, labelled by its category. Level 1 yields one
- * leaf entry per shot in the Show Motion dialog's active category. Each record is opened read-only
- * and closed in a finally block. When an open fails with WasOpenForWrite, the cache is refreshed,
+ * leaf entry per shot in the Show Motion dialog's active category. Every entry carries the play and
+ * go buttons, and every shot thumbnail is fitted into the same square tile. Each record is opened
+ * read-only and closed in a finally block. When an open fails with WasOpenForWrite, the cache is
+ * refreshed,
  * partial results are discarded and the enumeration restarts from the first id.
  */
 #pragma warning disable 1591
@@ -39,6 +41,17 @@
         /// </summary>
         private ShowMotionManager mSMManager;
 
+        /// <summary>
+        /// Width and height in pixels of the square tile drawn for every shot, playing or not.
+        /// </summary>
+        private const int ShotTileSize = 256;
+
+        /// <summary>
+        /// Relative pack URIs of the button icons, which are compiled into the AcWindows assembly.
+        /// </summary>
+        private const string PlayIconUri = "/AcWindows;component/Resources/Images/SMPlay.ico";
+        private const string GoIconUri = "/AcWindows;component/Resources/Images/SMGo.ico";
+
         public ShowMotionDataManager(ShowMotionManager sm)
         {
             mSMManager = sm;
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Returns items for the requested level. Any level other than 0 or 1 returns an empty
-        /// list.
+        /// list. The buttons and the editable label are set before the thumbnail is read, so an
+        /// item that stays in the list after its thumbnail failed still has them.
         /// </summary>
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
         {
@@ -91,26 +105,16 @@
                             else
                                 item.ImageName = seq.CategoryName;
                             item.HasChild = true;
+                            // These do not depend on the thumbnail, so they are set before it is
+                            // read.
+                            item.IsImageNameEditable = true;
+                            SetButtonImages(item);
                             data.Add(item);
                             Bitmap thumb = seq.Thumbnail;
                             item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(thumb);
                             // Freezing makes the bitmap source immutable, so WPF can share it
                             // without change tracking.
                             item.Image.Freeze();
-                            item.IsImageNameEditable = true;
-                            BitmapImage leftImage = new BitmapImage();
-                            leftImage.BeginInit();
-                            // The relative pack URIs point at icons compiled into the AcWindows
-                            // assembly. The left button gets the play icon and the right button
-                            // gets the go icon.
-                            leftImage.UriSource = new Uri("/AcWindows;component/Resources/Images/SMPlay.ico", UriKind.Relative);
-                            leftImage.EndInit();
-                            item.LeftButtonImage = leftImage;
-                            BitmapImage rightImage = new BitmapImage();
-                            rightImage.BeginInit();
-                            rightImage.UriSource = new Uri("/AcWindows;component/Resources/Images/SMGo.ico", UriKind.Relative);
-                            rightImage.EndInit();
-                            item.RightButtonImage = rightImage;
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception e)
                         {
@@ -194,69 +198,22 @@
                             item.HasChild = false;
                             item.IsImageNameEditable = true;
                             data.Add(item);
-                            // The play-mask composite is used only for the shot whose name matches
-                            // the playing sequence name, and only while the action is not
-                            // Continue.
-                            if (sSequenceName == item.ImageName && playAction != SMManager.PlayAction.Continue)
+                            // The buttons do not depend on the thumbnail, so they are set before it
+                            // is read.
+                            SetButtonImages(item);
+                            // The play mask goes only on the shot whose name matches the playing
+                            // sequence name, and only while the action is not Continue.
+                            bool bPlaying = sSequenceName == item.ImageName && playAction != SMManager.PlayAction.Continue;
+                            using (Bitmap tile = CreateShotTile(shot.Thumbnail))
                             {
-
-                                // The thumbnail is fitted into a fixed 256×256 transparent square
-                                // so the mask lines up with it.
-                                int width = 256;
-                                int height = 256;
-
-                                Bitmap composite = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                                Graphics graphics = Graphics.FromImage(composite);
-
-                                Bitmap thumb = shot.Thumbnail;
-
-                                int x = 0;
-                                int y = 0;
-
-                                int newWidth = 0;
-                                int newHeight = 0;
-
-                                // Aspect-fit example: a 320×240 thumb has ratio 1.33 > 1, so
-                                // newWidth is 256 and newHeight is 256·240/320 = 192, centred at y
-                                // = 32. A 200×400 thumb has ratio 0.5, so newHeight is 256 and
-                                // newWidth is 128, centred at x = 64.
-                                double imageRat = (double)thumb.Width / (double)thumb.Height;
-                                double viewRat = (double)width / (double)height;
-                                if (imageRat > viewRat)
+                                item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(tile);
+                                if (bPlaying)
                                 {
-                                    newWidth = width;
-                                    newHeight = (int)((double)newWidth * (double)thumb.Height / (double)thumb.Width);
-                                    y = (height - newHeight) / 2;
+                                    // The second conversion captures the thumbnail and the mask. If
+                                    // the mask fails, the item keeps the plain tile from above.
+                                    DrawPlayMask(tile, svdlg.GetPlayMaskImage());
+                                    item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(tile);
                                 }
-                                else
-                                {
-                                    newHeight = height;
-                                    newWidth = (int)((double)newHeight * imageRat);
-                                    x = (width - newWidth) / 2;
-                                }
-
-                                graphics.DrawImage(thumb, x, y, newWidth, newHeight);
-                                item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(composite);
-                                // The mask is stretched over the full square on top of the
-                                // thumbnail. The next conversion captures both layers.
-                                graphics.DrawImage(svdlg.GetPlayMaskImage(), 0, 0, width, height);
-                                item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(composite);
-                                BitmapImage leftImage = new BitmapImage();
-                                leftImage.BeginInit();
-                                leftImage.UriSource = new Uri("/AcWindows;component/Resources/Images/SMPlay.ico", UriKind.Relative);
-                                leftImage.EndInit();
-                                item.LeftButtonImage = leftImage;
-                                BitmapImage rightImage = new BitmapImage();
-                                rightImage.BeginInit();
-                                rightImage.UriSource = new Uri("/AcWindows;component/Resources/Images/SMGo.ico", UriKind.Relative);
-                                rightImage.EndInit();
-                                item.RightButtonImage = rightImage;
-                            }
-                            else
-                            {
-                                // Shots that are not playing use their stored thumbnail unchanged.
-                                Bitmap thumb = shot.Thumbnail;
-                                item.Image = QuickViewManagerUtility.CreateBitmapSourceFromBitmap(thumb);
                             }
                             item.Image.Freeze();
                         }
@@ -289,5 +246,74 @@
             // After a restart this holds only the entries gathered in the final pass.
             return data;
         }
+
+        /// <summary>
+        /// Gives an item the play icon on its left button and the go icon on its right button.
+        /// </summary>
+        private static void SetButtonImages(QuickViewData item)
+        {
+            item.LeftButtonImage = LoadButtonImage(PlayIconUri);
+            item.RightButtonImage = LoadButtonImage(GoIconUri);
+        }
+
+        /// <summary>
+        /// Loads a button icon from a relative pack URI.
+        /// </summary>
+        private static BitmapImage LoadButtonImage(string sUri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(sUri, UriKind.Relative);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the centred area of the shot tile that an image of the given size fills without
+        /// losing its proportions.
+        /// </summary>
+        private static System.Drawing.Rectangle FitIntoTile(int iWidth, int iHeight)
+        {
+            int newWidth = ShotTileSize;
+            int newHeight = ShotTileSize;
+
+            // A 320×240 image has ratio 1.33 > 1, so it becomes 256×192, centred at y = 32. A
+            // 200×400 image has ratio 0.5, so it becomes 128×256, centred at x = 64. The shorter
+            // side never drops below one pixel, however flat or narrow the image is.
+            double imageRat = (double)iWidth / (double)iHeight;
+            if (imageRat > 1.0)
+                newHeight = Math.Max(1, (int)((double)ShotTileSize * (double)iHeight / (double)iWidth));
+            else
+                newWidth = Math.Max(1, (int)((double)ShotTileSize * imageRat));
+
+            int x = (ShotTileSize - newWidth) / 2;
+            int y = (ShotTileSize - newHeight) / 2;
+            return new System.Drawing.Rectangle(x, y, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Draws a thumbnail into a new transparent square tile. The caller disposes the tile.
+        /// </summary>
+        private static Bitmap CreateShotTile(Bitmap thumb)
+        {
+            System.Drawing.Rectangle target = FitIntoTile(thumb.Width, thumb.Height);
+            Bitmap tile = new Bitmap(ShotTileSize, ShotTileSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.DrawImage(thumb, target);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Stretches the play mask over the full square of a tile, on top of its thumbnail.
+        /// </summary>
+        private static void DrawPlayMask(Bitmap tile, System.Drawing.Image mask)
+        {
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.DrawImage(mask, 0, 0, ShotTileSize, ShotTileSize);
+            }
+        }
     }
 }
